Let users take back the last scan. Scanning the wrong item, or the same item once too often, steps the quantity at once, and with continuous scanning that change is already saved to the order. The only remedy is correcting the quantity by hand, remembering what it was. Offer one step back to the quantity before the last scan, in normal and return scanning, saved like any other change in continuous mode. Views need to know when this is possible. It lapses once the quantity is changed otherwise or the line changes. A line taken back to zero must not be summarised afterwards. Adding buttons to the views is separate work.

A scan ends in Search with either Minus or Plus, depending on RetourScanning, and both go through the Quantity setter. When ContinuousScanning is on and there is an OrderLine, that setter starts AddCurrentLine straight away, so a mistaken scan is in the order before the user has looked at the screen. Nothing keeps the quantity from before the step in every mode: the setter overwrites _quantity, and with continuous scanning AddCurrentLine overwrites OrderLine.Quantity with any non-zero result too.

The obvious shortcut is to have undo call the opposite step, Minus after a normal scan and Plus after a return scan. I don't trust that. The step is an extension that takes SettingsService and Item.PurchasePackageSize as well as the current quantity, so it probably rounds or clamps in some configurations, and then the two directions are not exact inverses. It also reads RetourScanning, which the user may flip between the scan and the undo. Remembering the number itself avoids both questions.

So Search notes Quantity just before the step and, after it, stores that value as QuantityBeforeScan, but only if the step really changed something. If a return scan at zero is clamped to zero, there is nothing to take back and the undo should not be on offer. CanUndoScan simply reports whether a value is stored, and the private property raises its change notification whenever that value changes, so a button can bind to it.

The stored value must not outlive its meaning. If a scan takes the quantity from 2 to 3 and the user then types 10, jumping back to 2 would throw away a deliberate entry. I therefore clear it in the Quantity setter on every real change, which is also why Search has to store it after the step and not before. The setter returns early when the value is equal, though, so it is not enough alone: after a return scan from 1 to 0, setting OrderLine to null assigns zero again and the setter never reaches the clearing. The OrderLine setter has to clear it as well.

Take a line at 12 and a scan that steps it to 18 in continuous mode. Under the present lines Quantity becomes 18, AddCurrentLine starts, and the 12 is lost. With the new lines 12 is kept, CanUndoScan is true, and UndoScan assigns 12 through the same setter, which clears the stored value and starts AddCurrentLine again, so the order follows. A second UndoScan returns without doing anything. Without continuous scanning the same call only changes Quantity on screen, and nothing is saved until the user confirms.

The other case is a fresh line that goes from 0 to 1 and is then undone. Quantity returns to 0, and saving a zero quantity probably removes the line from the order. _previousOrderLine would still point at that line, and since it is there to detect a move to a different line, the next scan would probably announce a line that is no longer in the order, possibly with its old quantity. UndoScan therefore forgets _previousOrderLine when the result is zero. For a non-zero result the line still stands and the reference stays.

I keep this to a single step. A history would need to track lines as well as quantities, while the slip to cover is the one just made. Both the scan's save and the undo's save are started without being awaited, as every quantity change here already is, so a very quick undo relies on the order service handling the two in sequence; that still has to be checked. Undoing a return scan that reached zero also relies on AddOrUpdateOrderLine putting a removed line back, which its name suggests. CameraScannerViewModel derives from ScanViewModel and calls Search, so it gets the feature too, and no existing member changes its signature.

Tests should pin down a normal and a return scan each followed by an undo, with the restored quantity saved in continuous mode. They should also check that CanUndoScan is false before any scan, after an undo, after a manual quantity change and after OrderLine is set to null while Quantity is already zero. A last one should undo a new line to zero, scan another item and expect no summary of the first.

@@ -22,6 +22,10 @@
         /// Last line a scan landed on, used to detect when scanning moves to a different line.
         /// </summary>
         private OrderLine _previousOrderLine;
+        /// <summary>
+        /// Quantity as it was before the last scan, or null when there is no scan to undo.
+        /// </summary>
+        private decimal? _quantityBeforeScan;
         private string _barcode;
         private decimal _quantity;
         private Item _item;
@@ -56,6 +60,9 @@
                 _quantity = value;
                 RaisePropertyChanged(() => Quantity);
 
+                // Any change ends the pending undo; Search stores a new value after its own step.
+                QuantityBeforeScan = null;
+
                 // In continuous mode every change is saved, not only on Add; the call is not
                 // awaited, so the setter returns before the save finishes.
                 if (ContinuousScanning && OrderLine != null)
@@ -65,11 +72,34 @@
             }
         }
 
+        /// <summary>
+        /// True while the quantity step of the last scan can still be taken back with UndoScan.
+        /// </summary>
+        public bool CanUndoScan => _quantityBeforeScan != null;
+
+        private decimal? QuantityBeforeScan
+        {
+            get => _quantityBeforeScan;
+            set
+            {
+                if (_quantityBeforeScan == value)
+                {
+                    return;
+                }
+
+                _quantityBeforeScan = value;
+                RaisePropertyChanged(() => CanUndoScan);
+            }
+        }
+
         public OrderLine OrderLine
         {
             get => _orderLine;
             set
             {
+                // Cleared here too, because the Quantity setter skips an equal quantity.
+                QuantityBeforeScan = null;
+
                 // The field is set before Quantity so that, in continuous mode, the Quantity
                 // setter saves against the new line; a null line resets Quantity to zero without
                 // saving, because saving needs a line.
@@ -214,6 +244,7 @@
 
                     // Each scan changes the quantity by one purchase package, downward in return
                     // mode; in continuous mode this change is what saves the line.
+                    var quantityBeforeScan = Quantity;
                     if (RetourScanning)
                     {
                         Minus();
@@ -222,6 +253,9 @@
                     {
                         Plus();
                     }
+
+                    // A step that left the quantity as it was gives nothing to undo.
+                    QuantityBeforeScan = Quantity == quantityBeforeScan ? (decimal?)null : quantityBeforeScan;
                 }
                 
                 // A null item with a non-blank barcode is the not-found case; the message goes on
@@ -263,6 +297,27 @@
             Quantity = Quantity.Minus(SettingsService, Item.PurchasePackageSize);
         }
 
+        /// <summary>
+        /// Puts the quantity back to what it was before the last scan; does nothing when there is
+        /// no scan to undo.
+        /// </summary>
+        public void UndoScan()
+        {
+            if (QuantityBeforeScan == null)
+            {
+                return;
+            }
+
+            // In continuous mode the Quantity setter also saves the restored quantity.
+            Quantity = QuantityBeforeScan.Value;
+
+            // A line taken back to zero must not be summarised when scanning moves on.
+            if (Quantity == decimal.Zero)
+            {
+                _previousOrderLine = null;
+            }
+        }
+
         private async Task AddCurrentLine()
         {
             // Reached only through Add, because ContinuousScanning is false in this mode; the item
